Snapping a point that lies outside the grid returns a position on a line that is never drawn, so a cursor can land off the grid. Add an opt-in setting, off by default, that keeps snapped points within the grid's outer lines.

The Vector2 overload of Snap shifts each coordinate by half the grid's size, rounds it through the float overload and shifts it back. The half sizes serve only as an offset that lines the rounding up with the first line. Nothing compares the result with them, so the rounding carries on past the edge as if the grid were endless. Anything that places objects by the snapped point can therefore put them where no line exists.

Take a grid of 5 by 4 with spacing 4, so halfX is 10 and halfY is 8. An input of (13, 1.5) becomes (14, 0) today, one full spacing beyond the outer column at 10. With the new flag set it becomes (10, 0). An input of (2.9, 1.5) gives (2, 0) either way, because that point is already inside.

I want this as a public bool next to Visible, left false by default, because the cursor code already returns Snap results directly and may rely on positions beyond the edge. The limit belongs in the Vector2 overload, since halfX and halfY are at hand there and are worked out from width, height and distance on every call, so it follows a change of size without extra state. The float overload receives a bare number and cannot tell which axis it belongs to, so I leave it unbounded and say so in the field's comment. Clamping after rounding is the simplest order: both limits are themselves grid lines, so a clamped value is still a snapped one.

The limits are relative to the grid's own centre, as the existing offsets are; Position plays no part in them. Tests should pin the unclamped (14, 0) with the flag off, (10, 0) with it on, a point beyond the negative edges landing on (-10, -8), and an interior point that comes out the same in both modes.

@@ -33,6 +33,11 @@
 
         public Vector3 Position;
         public bool Visible;
+        /// <summary>
+        /// When true, Snap(Vector2) never returns a point beyond the outer lines of the grid. The
+        /// float overload has no axis to measure against, so it ignores this.
+        /// </summary>
+        public bool SnapWithinBounds;
 
         Color color;
 
@@ -201,7 +206,17 @@
 
             float halfX = (width / 2F) * distance;
             float halfY = (height / 2F) * distance;
-            return new Vector2(Snap(input.X + halfX) - halfX, Snap(input.Y + halfY) - halfY);
+            Vector2 snapped = new Vector2(Snap(input.X + halfX) - halfX, Snap(input.Y + halfY) - halfY);
+
+            if (SnapWithinBounds)
+            {
+                // The half sizes are where the outer lines sit, so a clamped point is still on a
+                // grid line.
+                snapped.X = MathHelper.Clamp(snapped.X, -halfX, halfX);
+                snapped.Y = MathHelper.Clamp(snapped.Y, -halfY, halfY);
+            }
+
+            return snapped;
         }
 
         public float Snap(float unsnapped)
